The two loops that save cash receipts and their account lines create row objects that are thrown away unused, and one row variable is shared across unrelated branches. Simplify this so each item only gets the row it needs, with saved results unchanged.

Both loops declare RowCorris ahead of the foreach and fill it with a fresh entity that nothing ever uses. The first loop even has a comment admitting that this instance is never saved. Inside the non-zero branch the same thing happens again: a blank entity is always built, and when the item has a stored Id it is immediately replaced by the one First returns. A reader has to trace every assignment to be sure that no row leaks from one item to the next.

I want RowCorris to live only where it is used. The delete path declares it from the lookup, and the non-zero path declares it from a single choice: a new entity when Id is 0, the stored one otherwise. With that, the comment about the unused instance has nothing left to describe and goes too. Folding both loops into one shared generic routine is tempting, but they test different amount properties, ImportoCorrispettivo and Importo, and work on different entity types, so it would need several delegates and read worse than the two short loops.

Take an item with Id 7 and ImportoCorrispettivo 25. Today a blank entity is built in the else branch, then dropped for row 7, on top of the one built before the loop. Afterwards only row 7 is loaded, and CopiaProprieta receives the same two arguments. With Id 0 and 25, one new entity is created, filled and then added, as now. I keep Add after the copy rather than moving it into the choice, since copying an Id of 0 onto an already tracked entity could probably upset its key.

A zero amount with Id 0 still does nothing, and a non-zero Id with no matching row still makes First throw, on the delete path as well as the update path. A test should pin down those two cases plus insert, update and delete for each list, ideally mixed in one list so that any carry-over between items would show.

@@ -248,9 +248,6 @@
     {
         using (LibreriaDBContext CtxProvider = new LibreriaDBContext())
         {
-            // Each branch reassigns RowCorris before using it, so this first instance is never
-            // saved.
-            Libreria.Model.corrispettivi RowCorris = new Libreria.Model.corrispettivi();
             foreach (var itemc in listacorrispettivi)
             {
                 // A zero amount means delete. An item with Id 0 and zero amount was never stored,
@@ -259,7 +256,7 @@
                 {
                     if (itemc.Id != 0)
                     {
-                        RowCorris = CtxProvider.corrispettivi.First(x => x.Id == itemc.Id);
+                        Libreria.Model.corrispettivi RowCorris = CtxProvider.corrispettivi.First(x => x.Id == itemc.Id);
                         CtxProvider.corrispettivi.Remove(RowCorris);
                     }
                 }
@@ -268,9 +265,9 @@
                     // An item with Id 0 becomes a new row that is added after the copy. An item
                     // with a stored Id is loaded and overwritten in place, and its changes are
                     // detected when the context is saved.
-                    RowCorris = new Libreria.Model.corrispettivi();
-                    if (itemc.Id != 0)
-                        RowCorris = CtxProvider.corrispettivi.First(x => x.Id == itemc.Id);
+                    Libreria.Model.corrispettivi RowCorris = itemc.Id == 0
+                        ? new Libreria.Model.corrispettivi()
+                        : CtxProvider.corrispettivi.First(x => x.Id == itemc.Id);
                     Libreria.GestioneDB.CopiaProprieta(itemc, RowCorris);
                     if (itemc.Id == 0)
                         CtxProvider.corrispettivi.Add(RowCorris);
@@ -286,7 +283,6 @@
     {
         using (LibreriaDBContext CtxProvider = new LibreriaDBContext())
         {
-            Libreria.Model.corrispettiviconti RowCorris = new Libreria.Model.corrispettiviconti();
             foreach (var itemc in listacorrispettiviconti)
             {
                 // Applies the same zero-means-delete and Id-0-means-insert rules as
@@ -295,15 +291,15 @@
                 {
                     if (itemc.Id != 0)
                     {
-                        RowCorris = CtxProvider.corrispettiviconti.First(x => x.Id == itemc.Id);
+                        Libreria.Model.corrispettiviconti RowCorris = CtxProvider.corrispettiviconti.First(x => x.Id == itemc.Id);
                         CtxProvider.corrispettiviconti.Remove(RowCorris);
                     }
                 }
                 else
                 {
-                    RowCorris = new Libreria.Model.corrispettiviconti();
-                    if (itemc.Id != 0)
-                        RowCorris = CtxProvider.corrispettiviconti.First(x => x.Id == itemc.Id);
+                    Libreria.Model.corrispettiviconti RowCorris = itemc.Id == 0
+                        ? new Libreria.Model.corrispettiviconti()
+                        : CtxProvider.corrispettiviconti.First(x => x.Id == itemc.Id);
                     Libreria.GestioneDB.CopiaProprieta(itemc, RowCorris);
                     // An empty CodiceIva is turned into null after the copy, so the column stores
                     // NULL instead of an empty string. If this step came before CopiaProprieta,
